Pulling more than one named element out of a workflow file takes one forward search per name today. The result therefore depends on asking in file order: an element that comes before an earlier request is already passed. An element that directly follows a copied one, with no whitespace between, is lost as well.

Callers should be able to ask for several names at once and get the first element of each, in file order, from a single read, either inside a callback or directly from a file path. Single-name searches and existing callback callers must keep working exactly as they do.

FilterReadXmlNode accepts one nodeName and walks the reader forward until it meets an element with that qualified name. It copies that element, breaks, and leaves the reader wherever the copy ended. For one element this is fine. As soon as a caller wants two, it has to chain two calls on the same forward-only reader, and the outcome then depends on things the caller cannot easily know about the file.

The first dependency is order. While the search for the first name runs, every other element is simply read past. If the second wanted element sits earlier in the file, it is gone by the time its own search starts, and nothing signals that. The caller gets a shorter fragment, which looks the same as a file that never had the element.

The second dependency is subtler and comes from how the copy ends. WriteNode leaves the reader on the node after the copied element's end tag, as the comment beside that call says. The next FilterReadXmlNode starts with reader.Read(), which steps off that node before anyone inspects it. When files are indented, the node is whitespace and nothing is lost. When the two elements touch, the node is the next element itself, and it is skipped.

A concrete input shows it. Take a root Activity whose children are `<x:Members /><Settings />` with no whitespace, and a stop condition that never accepts. Searching for x:Members lands on it with the first Read, copies it and leaves the reader on Settings. Searching for Settings then calls Read, which moves to the closing Activity tag; the following Read returns false and nothing is appended. One element comes back although both are present.

Swapping the children and adding line breaks gives the ordering failure: Settings first, then x:Members. The search for x:Members passes Settings, sees that the name does not match and asks the stop condition, which declines. It goes on to copy x:Members. The later search for Settings runs to the end of the document and appends nothing. Again one element out of two, for a different reason.

What I want is one walk that carries the whole set of outstanding names. FilterReadXmlNodes holds them in a HashSet called remaining and, at each element, tries to remove reader.Name from it. A successful removal means that the element is wanted and has not been copied yet, so one operation gives both the match and the first-of-each-name rule. The loop ends when the set is empty, when the stop condition accepts an element, or when Read returns false.

The position after a copy needs its own handling, because a plain `while (reader.Read())` would bring the adjacent-element loss into the new method. I keep a flag, onUnreadNode, which is set after each copy and makes the loop condition skip the Read once. If the copy ended at the end of the input, the node type is not Element, so the loop continues, the next Read returns false, and the walk ends cleanly without a separate end-of-file check.

With the first input and both names given, the walk removes and copies x:Members, stays on Settings, removes and copies that too, and stops because nothing remains. With the swapped input it copies Settings and then x:Members. The output follows the file rather than the order of the names, which is the only order a single forward pass can give without buffering. Both inputs now yield two elements.

I considered making the single-name method tolerant instead, by having it inspect the current node before its first Read. That would cure only the adjacency case, not the ordering one, and it would change where a search begins for callers that already chain calls or that enter with the reader on an element. A file opened once per name would cure both, but it parses the same beginning repeatedly and leaves the caller to stitch the roots together. One pass over a set is smaller and fits a forward-only reader.

FilterReadXmlNode then becomes a call with a one-element array, so there is a single search loop to maintain. Its results hold: the first step is still a Read, the name is still compared before the stop condition is asked, and after a copy the set is empty, so the loop exits with no further Read, exactly where the break leaves it now. The comparison stays ordinal and case-sensitive, since a HashSet of strings uses the same equality as the == operator.

The stop condition deserves care with several names. It is asked for every element that is not copied, and that includes a second occurrence of a name already taken. A wanted element is copied even when the condition would accept it, and the walk then continues for the names still outstanding. An accepting element that is not wanted ends the walk, so a wanted element behind it stays uncopied; that is the purpose of the condition, and a caller has to choose it with all its names in mind.

Nesting is the other edge. Copying an element consumes its whole subtree, so a wanted name that occurs only inside a copied element is not appended a second time on its own. I think that is right, since its text is already in the output, and I say so in the method's summary. Repeated names collapse in the set, and an empty list leaves the reader untouched because the count is tested before Read.

For callers that start from a path, I add a second form of FilterReadWorkflowXaml taking the names and a stop condition. The condition receives the reader there, because such a caller has no other way to look at the current element. It delegates to the callback form, so the root handling lives in one place. WorkflowContentExtractor calls the existing form with a file and a callback; the new form takes three arguments, so that call still binds as it does now. The collection types need System.Collections.Generic, and the comments on the file's purpose and on WriteNode should mention the wider search.

A test should pin both inputs above, asserting that both elements come back and in file order. It should also cover a stop condition that accepts an element between two wanted ones, where only the first is copied, and a repeated name, where only the first occurrence is. For the single-name method I would assert the reader's position after a copy, since chained calls probably rely on it, and that an absent name still appends nothing.

@@ -2,12 +2,15 @@
  * Extracts selected parts of a XAML file as text without loading the whole workflow.
  * FilterReadWorkflowXaml copies the root Activity start tag with all its attributes, lets a
  * callback append chosen child elements, then closes the tag. FilterReadXmlNode serves as that
- * callback's step, scanning forward for one named element. Elements are re-serialized by
+ * callback's step, scanning forward for one named element. FilterReadXmlNodes does the same for
+ * several names in a single pass, and a second form of FilterReadWorkflowXaml takes the names
+ * directly instead of a callback. Elements are re-serialized by
  * NoNamespaceXmlWriter, which writes prefixed names literally and emits no namespace declarations.
  * The fragments therefore rely on the copied root attributes to declare their prefixes when the
  * combined text is parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -45,6 +48,22 @@
 
                 base.WriteStartElement(string.Empty, localName, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Copies the root start tag and the first element of each given name, in the order in
+        /// which the file has them. The root is handled exactly as in the callback form.
+        /// </summary>
+        /// <param name="file">Path of the workflow file.</param>
+        /// <param name="nodeNames">Qualified element names, prefix included.</param>
+        /// <param name="stopCondition">
+        /// Receives the reader on each element that is not copied. Returning true ends the search.
+        /// </param>
+        internal static string FilterReadWorkflowXaml(string file, IEnumerable<string> nodeNames, Func<XmlReader, bool> stopCondition)
+        {
+            return FilterReadWorkflowXaml(
+                file,
+                (reader, sb) => reader.FilterReadXmlNodes(sb, nodeNames, () => stopCondition(reader)));
         }
 
         internal static string FilterReadWorkflowXaml(string file, Action<XmlReader, StringBuilder> readContent)
@@ -90,24 +109,54 @@
         {
             // Only the first element named nodeName is copied. The search also ends at the first
             // element the stop condition accepts, or at the end of the document; in those cases
-            // nothing is appended.
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    if (reader.Name == nodeName)
-                    {
-                        var readNode = reader.ReadOuterXmlWithoutNamespaceDeclaration();
-                        sb.AppendLine(readNode);
-                        break;
-                    }
-
-                    // This check runs after the name match, so the target element is copied even
-                    // if it would also satisfy the stop condition.
-                    if (stopCondition())
-                    {
-                        break;
-                    }
+            // nothing is appended. To copy several elements use FilterReadXmlNodes: a second call
+            // to this method cannot see elements the first one has already passed.
+            reader.FilterReadXmlNodes(sb, new[] { nodeName }, stopCondition);
+        }
+
+        /// <summary>
+        /// Copies the first element of each given name in one forward pass. Elements are appended
+        /// in document order, whatever the order of the names. A name that occurs only inside an
+        /// element already copied is not appended again on its own.
+        /// </summary>
+        /// <param name="reader">The reader to advance; the search starts at the node after the current one.</param>
+        /// <param name="sb">Receives the text of each copied element.</param>
+        /// <param name="nodeNames">Qualified element names, prefix included.</param>
+        /// <param name="stopCondition">
+        /// Checked on each element that is not copied. Returning true ends the search, and names
+        /// not found by then contribute nothing.
+        /// </param>
+        internal static void FilterReadXmlNodes(this XmlReader reader, StringBuilder sb, IEnumerable<string> nodeNames, Func<bool> stopCondition)
+        {
+            var remaining = new HashSet<string>(nodeNames);
+            var onUnreadNode = false;
+
+            // The count is tested first, so the reader is not moved once every name is found.
+            while (remaining.Count > 0 && (onUnreadNode || reader.Read()))
+            {
+                onUnreadNode = false;
+
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (remaining.Remove(reader.Name))
+                {
+                    var readNode = reader.ReadOuterXmlWithoutNamespaceDeclaration();
+                    sb.AppendLine(readNode);
+
+                    // Copying has already moved the reader to the following node. That node may be
+                    // another wanted element, so it is examined before the next Read.
+                    onUnreadNode = true;
+                    continue;
+                }
+
+                // This check runs after the name match, so a wanted element is copied even if it
+                // would also satisfy the stop condition.
+                if (stopCondition())
+                {
+                    break;
                 }
             }
         }
@@ -135,8 +184,9 @@
                 else // otherwise, write the full element node, including attributes, starting at the current element into the result string.
                 {
                     // WriteNode copies the element's whole subtree and leaves the reader on the
-                    // node after its end tag. Passing false means default attributes from a DTD
-                    // are not added.
+                    // node after its end tag. FilterReadXmlNodes depends on that position to find
+                    // elements that directly follow one another. Passing false means default
+                    // attributes from a DTD are not added.
                     xtw.WriteNode(reader, false);
                 }
             }
